Payer text longer than 40 columns has to be divided by hand between Informacao_3 and Informacao_4, and a careless split cuts words or loses the ending. Let callers hand the segment R record one message and have it spread over both lines, breaking between words where the text still fits.

Informacao_3 and Informacao_4 are two independent strings, and ToString writes each one at a width of 40. Nothing connects them, so a caller with one longer sentence has to know that width and do the division itself. If the whole sentence goes into Informacao_3, the part beyond column 40 probably gets cut by the fixed-width helper, although that helper's behaviour still has to be checked. Informacao_4 then goes out with whatever it already held.

I want the record to do the division, since it is the place that knows the column width. Making the Informacao_3 setter spill into Informacao_4 would be shorter, but it would change what existing assignments mean and make the result depend on their order. A separate method, Definir_Informacoes, leaves both properties as they are and fills both lines at once. The width becomes one constant shared by the split and by the two writes in ToString, so the two cannot drift apart.

Take "Nao receber apos trinta dias do vencimento do titulo", which is 52 characters. Put into Informacao_3 today, its first 40 columns end in "do vencimen". With the new method the last space at or before index 40 is at 31, so the lines become "Nao receber apos trinta dias do" and "vencimento do titulo". A 60-character text with no space has no word break to use and is divided 40 and 20.

Breaking early costs columns, so a text that fits in 80 could overflow the second line. When the remainder after the space would exceed 40, I cut at the width instead and keep the text whole. Beyond 80 characters the excess stays in Informacao_4 and meets the same width handling as any long value there. A short message must clear the second line, so nothing from an earlier message survives. Tests should pin a space exactly at index 40, a text without spaces, an 80-character text whose word break comes early, and a short message following a long one.

@@ -170,6 +170,29 @@
             set { myInformacao_4 = value; }
         }
 
+        // Columns of each of the two information lines.
+        private const int myInformacao_Largura = 40;
+
+        /// <summary>
+        /// Spreads one message over Informacao_3 and Informacao_4, replacing both. It breaks at a
+        /// space, unless that would push the rest past the width of the second line.
+        /// </summary>
+        public void Definir_Informacoes(string aMensagem)
+        {
+            string aTexto = aMensagem.Trim();
+            int aCorte = aTexto.Length;
+
+            if (aTexto.Length > myInformacao_Largura)
+            {
+                aCorte = aTexto.LastIndexOf(' ', myInformacao_Largura);
+                if (aCorte < 0 || aTexto.Length - aCorte - 1 > myInformacao_Largura)
+                    aCorte = myInformacao_Largura;
+            }
+
+            myInformacao_3 = aTexto.Substring(0, aCorte).TrimEnd();
+            myInformacao_4 = aTexto.Substring(aCorte).TrimStart();
+        }
+
         /// <summary>
         /// No digit extraction is done on this or on the bank, agency and account fields. Any
         /// punctuation a caller leaves in stays in the text and uses up columns of the field.
@@ -299,9 +322,9 @@
             aRetorno +=
                 CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10);
             aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_3, 40);
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_4, 40);
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_3, myInformacao_Largura);
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_4, myInformacao_Largura);
             // This filler is never assigned, so it is written as 20 blank columns.
             aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB_1, 20);
             // The payer occurrence code and the bank, agency and account fields are padded with
